Relative pan, tilt and roll moves always go out at the full size the view asks for, so an operator working at long zoom has no way to make finer corrections. Let the PTZ tab's presenter reduce relative moves by an adjustable factor above zero and up to one, rejecting anything else. By default nothing changes, and absolute positions must never be reduced.

Both SendPosition overloads hand their arguments straight to ConstructMessage together with _offsetType. Whatever fraction the view computes is therefore the quantity the camera is told to move by. PTZTab derives these values by dividing the mouse location by the width of its control, so the size of a step is tied to the pointer and the widget. Under RELATIVE that is awkward: when the lens is zoomed in, even a modest normalized yaw is probably a big jump in the picture, and the presenter offers nothing to tone it down.

I want a factor held by the presenter, next to _offsetType, because the two belong together: one says how a position quantity is read, the other how large a relative one may be. A public property called RelativeScale suits that, starting at 1.0. Scaling in the view would mean repeating the offset check at each place that computes a position, while the presenter already knows the current offset type. Scaling inside SendMessage would be wrong, since PTZCommandsCapturer also replays its messages through SendMessage, and a replayed move would then be reduced a second time. Applying the factor in SendPosition, before the message is built, means each move is scaled exactly once.

The offset type decides whether the factor applies. An ABSOLUTE quantity names a place to point at, so shrinking it would aim the camera somewhere else instead of moving it more gently. A small helper, ScaleQuantity, makes that decision for all three axes, so yaw, pitch and roll cannot drift apart. With the factor at 0.25 under RELATIVE, SendPosition with 0.5 and -0.25 gives a yaw of 0.125 and a pitch of -0.0625, where today it gives 0.5 and -0.25. Under ABSOLUTE the same call still gives 0.5 and -0.25. At the default of 1.0 the multiplication returns every quantity unchanged, so existing callers send what they send now.

The setter has to be strict about its range. Zero would silently turn every relative move into no move, a negative value would reverse the direction, and a value above one could push a quantity beyond the normalized range the view works in, which is not what a fine control is for. I write the test as a negated "above zero and at most one", because NaN fails both comparisons and is then refused along with the rest, with an ArgumentOutOfRangeException. The previous factor stays in place when that happens, since the check comes before the assignment. The comment in SendPosition that promises a yaw of 0.1 for an input of 0.1 holds only at the default factor, so it needs to say so.

Tests should pin down the default passing quantities through untouched, a factor of 0.25 reducing yaw, pitch and roll under RELATIVE, and the same factor leaving all three alone under ABSOLUTE. They should also check that 1 is accepted while 0, -1, 1.5 and NaN throw. Zoom and focus stay out of this, as the factor concerns position only. A control in the tab for choosing the factor is a separate step, which only has to set the property.

@@ -82,6 +82,24 @@
 
         private OffsetTypes _offsetType;
 
+        private double _relativeScale = 1.0;
+
+        /// <summary>
+        /// Factor applied to pan, tilt and roll quantities while the offset type is RELATIVE, for
+        /// finer moves. Must be above 0 and at most 1; absolute positions are never scaled.
+        /// </summary>
+        public double RelativeScale
+        {
+            get { return _relativeScale; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value > 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", value, "The scale must be above 0 and at most 1.");
+                _relativeScale = value;
+            }
+        }
+
         /// <summary>
         /// Chains to the main constructor, so the catalog subscriptions and the capturer exist
         /// before DockedPresenter and _view are assigned.
@@ -166,13 +184,20 @@
         {
             // relativeX becomes yaw and relativeY becomes pitch in a single message, both using
             // the current _offsetType. For example, (0.1, -0.2) under RELATIVE gives a yaw of 0.1
-            // and a pitch of -0.2 in normalized units.
-            SendMessage(entry, ConstructMessage(relativeX, relativeY, _offsetType));
+            // and a pitch of -0.2 in normalized units when RelativeScale is 1.
+            SendMessage(entry, ConstructMessage(ScaleQuantity(relativeX), ScaleQuantity(relativeY), _offsetType));
         }
 
         internal void SendPosition(ICatalogEntry entry, double roll)
         {
-            SendMessage(entry, ConstructMessage(roll, _offsetType));
+            SendMessage(entry, ConstructMessage(ScaleQuantity(roll), _offsetType));
+        }
+
+        private double ScaleQuantity(double quantity)
+        {
+            // An absolute quantity names a place to point at, so scaling it would aim the camera
+            // elsewhere; only relative moves are reduced.
+            return _offsetType == OffsetTypes.RELATIVE ? quantity * _relativeScale : quantity;
         }
 
         internal void SendZoom(ICatalogEntry entry, double normalized)
